On a Japanese or Spanish device the connection flow already speaks the player's language when it asks for the brush, yet the captions beside that voice stay as the scene has them. Only Chinese players get translated texts. Please show the scanning and place-the-brush captions, the score label and the healthy-teeth line in Japanese and Spanish too, so that what is read matches what is heard. The title and the no-data panel can stay as they are for those two languages. Chinese texts and all voices must not change. A panel without a caption should be passed over, not break startup.

The language support here is lopsided. PlaceBrush knows four languages: code 1 plays clip 12, code 2 plays clip 0, code 3 plays clip 24 and code 4 plays clip 36. Start, however, writes texts only in the Chinese branch, where it sets the captions of the first two panels, the score label and the closing line. The Japanese and Spanish branches set language to 3 and 4 and do nothing else. So those players get a voice in their own language beside captions nobody has translated for them.

The cause is where the translations live. The Chinese strings sit as assignments inside one branch of Start, while the voice numbers sit in a separate chain of comparisons in PlaceBrush. Supporting a language fully means remembering both places, and for Japanese and Spanish only the voice half exists. Copying the four Chinese assignments into two more branches would work, but it would repeat the same child lookup three times and leave the voice numbers apart from the texts they accompany.

I prefer to gather what a language brings into one small record, LanguagePack, holding four strings and a voice number, and to key those records by the existing language code. Start then only decides the code and asks for the texts to be written, and PlaceBrush only looks up the number. System.Collections.Generic is already in use for the list of panels, so a Dictionary needs no new import. The codes keep their meaning, and language stays a public int field, so anything that reads or sets it is unaffected.

A dictionary suits the voice lookup better than an array indexed by code. The present chain does nothing for any value other than 1 to 4, including 0, which is what stays in place when the system language matches none of the checks. TryGetValue keeps that: no entry, no voice. An array would need a hole at 0 and a range check for whatever value someone puts in the public field.

English gets a record with a voice and no strings. The scene's own texts serve it today, and I have no reason to replace them with wording of my own. That makes it important that texts are written only from the branches whose record has strings. I call ApplyTexts explicitly in the Chinese, Japanese and Spanish branches, not once at the end of Start. A single call at the end would also act on a code preset in the scene when the system language is unknown, and it would write null strings for English.

Taking a Japanese device as the example: at present Start sets language to 3, the scanning panel keeps its scene caption, df_text keeps its scene label, and PlaceBrush plays clip 24 if yes is active. With the new lines language is still 3 and the clip is still 24, but the scanning caption reads "歯ブラシを検索中" and the score label reads "スコア:". A Spanish device goes the same way with code 4, clip 36, "Buscando el cepillo" and "Puntuación:".

On a device set to ChineseSimplified nothing should look different. Start sets language to 1, blanks the title, and the same four strings go to the same four places, now read from the record; PlaceBrush still plays clip 12. I keep the title assignment in the Chinese branch because it is particular to that language. What the title says in the scene is not something I can tell from this code, so I neither translate nor blank it for Japanese and Spanish. The no-data panel is likewise left out, since the Chinese branch does not rewrite it either.

The caption lookup needs some care. The Chinese branch takes the third child of a panel and assumes that it carries a Text. That assumption has only ever mattered on Chinese devices; a Japanese or Spanish one gets through Start without touching the children at all. If I reused the bare lookup, a scene whose panels are built more simply would begin to throw at startup for two more languages. SetCaption therefore checks childCount and the Text component, and leaves the panel alone when either is missing. For Chinese this means that such a panel no longer stops Start halfway, which is a small gain and the only difference there.

I do not extend that tolerance to everything. The score label and the closing line are ordinary fields that the Chinese branch already writes without a check, and the scene setup I know of assigns both of them along with the title. The first two panels must exist in theMessages as well, because Scanning and PlaceBrush index them directly. Guarding those would only hide a scene that cannot work anyway, so ApplyTexts expects them to be there.

Callers need no attention. LiveGrushScript drives this component through Scanning, PlaceBrush, NotReceivingGrush and closeWindow, and none of those changes its signature or its order of closing and showing. The new record type and the two helpers are private, so nothing extra turns up in the inspector and no scene has to be saved again. The comments do need mending: the header says that only Chinese rewrites the texts, and the remark above the language check says that other languages keep the scene's texts.

Two things remain to be checked outside the code. The fonts assigned to these Text components evidently have to cover Chinese characters, but they may lack Japanese kana or the accented Spanish letters, so both languages should be looked at on a device. The Spanish prompt is also longer than the Chinese one and may wrap. The wording follows the meaning of the Chinese strings; a native reader should probably glance over it. A device set to traditional Chinese still matches neither of the Chinese names, and I leave that question alone.

A test should pin down the pairing of code, texts and voice. For codes 1, 3 and 4 it would check both captions, the score label and the closing line after the texts are applied, then that PlaceBrush asks for clips 12, 24 and 36 while yes is active. Code 2 should give clip 0, and code 0 should ask for no clip. One more case should use a panel with fewer than three children under Japanese and confirm that the score label is still written. As the system language comes straight from Application, exercising Start itself probably needs a device or editor running in that language.

@@ -1,8 +1,8 @@
 /*
  * Shows one status panel at a time from theMessages for the brush connection flow: scanning, place
  * the brush, and no data received. Start picks a language code from the system language and, for
- * Chinese only, rewrites the texts. PlaceBrush uses that code to choose a voice clip when the yes
- * object is active.
+ * Chinese, Japanese and Spanish, rewrites the texts. PlaceBrush uses that code to choose a voice
+ * clip when the yes object is active. The texts and the clip of each language sit in packs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,20 +24,52 @@
 	public Text df_text;
 	public Text Good_text;
 
+	// What one language brings to the connection flow.
+	private class LanguagePack
+	{
+		public string scanning;
+		public string placeBrush;
+		public string score;
+		public string good;
+		public int voice;
+	}
+
+	// Keyed by the language code; 0 has no pack and so no voice. English brings only its voice,
+	// because the texts set in the scene serve it.
+	private static readonly Dictionary<int, LanguagePack> packs = new Dictionary<int, LanguagePack>
+	{
+		{ 1, new LanguagePack {
+			scanning = "搜索牙刷",
+			placeBrush = "请水平持有牙刷按下按钮",
+			score = "得分:",
+			good = "拥有健康牙齿，笑容更美丽。",
+			voice = 12 } },
+		{ 2, new LanguagePack { voice = 0 } },
+		{ 3, new LanguagePack {
+			scanning = "歯ブラシを検索中",
+			placeBrush = "歯ブラシを水平に持ってボタンを押してください",
+			score = "スコア:",
+			good = "健康な歯で、笑顔がもっと美しく。",
+			voice = 24 } },
+		{ 4, new LanguagePack {
+			scanning = "Buscando el cepillo",
+			placeBrush = "Sostén el cepillo en horizontal y pulsa el botón",
+			score = "Puntuación:",
+			good = "Con dientes sanos, tu sonrisa es más bonita.",
+			voice = 36 } }
+	};
+
 	// Use this for initialization
 	void Start()
 	{
 		CloseAll();
-		// Both the simplified and the generic Chinese system language select code 1; other
-		// languages keep the texts set in the scene.
+		// Both the simplified and the generic Chinese system language select code 1; languages
+		// other than Chinese, Japanese and Spanish keep the texts set in the scene.
 		if ("ChineseSimplified" == Application.systemLanguage.ToString() || Application.systemLanguage.ToString() == "Chinese")
 		{
 			language = 1;
 			tit.text = "";
-			theMessages[0].transform.GetChild(2).GetComponent<Text>().text = "搜索牙刷";
-			theMessages[1].transform.GetChild(2).GetComponent<Text>().text = "请水平持有牙刷按下按钮";
-			df_text.text = "得分:";
-			Good_text.text = "拥有健康牙齿，笑容更美丽。";
+			ApplyTexts();
 
 		}
 		else
@@ -49,10 +81,12 @@
 			else if ("Japanese" == Application.systemLanguage.ToString())
 			{
 				language = 3;
+				ApplyTexts();
 			}
 			else if ("Spanish" == Application.systemLanguage.ToString())
 			{
 				language = 4;
+				ApplyTexts();
 			}
 
 		}
@@ -79,21 +113,10 @@
 		// voice is played.
 		if (yes.active)
         {
-            if(language==1)
+            LanguagePack pack;
+            if (packs.TryGetValue(language, out pack))
             {
-                soundController.playVoice(12);
-            }
-			else if (language == 2)
-            {
-                soundController.playVoice(0);
-            }
-            else if (language == 3)
-            {
-                soundController.playVoice(24);
-            }
-            else if (language == 4)
-            {
-                soundController.playVoice(36);
+                soundController.playVoice(pack.voice);
             }
 
         }
@@ -104,6 +127,28 @@
 	{
 		CloseAll();
 		theMessages[2].MakeVisible();
+	}
+
+	// Writes the texts of the current language over the ones set in the scene. Call it only for a
+	// language whose pack has texts; the title and the no data panel are not part of a pack.
+	private void ApplyTexts()
+	{
+		LanguagePack pack = packs[language];
+		SetCaption(0, pack.scanning);
+		SetCaption(1, pack.placeBrush);
+		df_text.text = pack.score;
+		Good_text.text = pack.good;
+	}
+
+	// The caption is the third child of a panel; a panel without one is passed over.
+	private void SetCaption(int index, string caption)
+	{
+		Transform panel = theMessages[index].transform;
+		Text label = panel.childCount > 2 ? panel.GetChild(2).GetComponent<Text>() : null;
+		if (label != null)
+		{
+			label.text = caption;
+		}
 	}
 
 	public void closeWindow()
